The code that draws saved level differences spells out the same small decisions several times. The two ends are resolved by mirrored statements, the row count travels under the name `categories`, the fallback for an empty colour is written out four times, and the weight limits appear once for leaders and again for the arrow. Someone adjusting one copy can easily miss its twin, and the ends or parts of one annotation would then disagree. Please state each of these rules once. This is a tidy-up only: every drawn line, arrow, label, colour and weight must stay as it is today.

`DrawLevelDifferences` does a lot in one loop body, and a good share of its length is repetition rather than drawing. For each valid difference it works out where the two bar ends are, picks the line and arrow colours and weights, and only then creates shapes. The working-out stage is where the same rule is written down more than once, so that is where I want to simplify.

The first repetition is the pair of ends. The start end takes `FromCat` and `FromSeries`, asks `GrowthEndpoints.AnchorSeries` for the anchor series, then reads `EndLevel` and `EndTrack` at that category and series. The finish end does exactly the same with `ToCat` and `ToSeries`. The statements are interleaved, with both categories first, then both series, both levels and both tracks, so checking that the two ends are treated alike means matching lines by eye. A slip such as reading `toLevel` at `fromSeries` would compile without complaint.

A related awkwardness is the local `categories`, which is assigned from `geometry.RowCount`. The comment beside the resolution correctly calls it the row count, but the name says something else. It is passed only as an argument to the two `AnchorSeries` calls, so once that call is written in one place the local has no further job. The property can be passed directly, and the misleading name goes away.

The second repetition is the colour fallback. Line colour, arrow colour, text colour and label border each test `string.IsNullOrEmpty` on a property and choose between that property and a default. The defaults differ: black for the line and the text, the resolved line colour for the arrow and the border. The rule is the same, though: an empty or null colour means not set. The third is the weight rule, where a positive value is limited to the range 0.25 to 4 and anything else takes a default. Both bounds are typed twice, so widening the range for leaders alone would be an easy mistake.

I plan three small private helpers next to `DrawDifferenceLeader`: `DifferenceColor` takes a colour and its fallback, `DifferenceWeight` takes a weight and its fallback, and `ReadDifferenceEnd` returns the level and track for one end. The calling code keeps the defaults, because those are what really vary from part to part. It then reads as a list of which property falls back to what, with the mechanics out of the way.

For the end selector I use `GrowthArrowEnd`, the type whose `Start` and `End` values the existing handle calls probably already use. The helper chooses category and series from that value. The alternative is to pass the category and series as separate arguments, but then a caller could still pair `FromCat` with `ToSeries`, which is the very slip I want to rule out. Naming the end once makes the pairing impossible to get wrong at the call. I keep the fully qualified form of the type, since the qualification may be there to avoid a clash of names.

I also considered a small object holding all resolved styles for a difference. That would need a new type, a constructor and a property for every style, and the loop would still have to hand the values on one by one. For two one-line rules that is more structure than the problem deserves. Replacing the colour test with the null-coalescing operator is not an option either, because an empty string has to take the fallback just as null does.

Take a difference with `LineWeight` 6, `ArrowWeight` 0, an empty `LineColor` and a null `ArrowColor`. Under the present lines the line colour becomes `#000000`, the arrow inherits that black, the leader weight is limited to 4, and the arrow weight falls back to 1. With the helpers, `DifferenceColor` returns `#000000` for the line and then returns that resolved colour for the arrow, while `DifferenceWeight` gives 4 and 1. The results are identical.

Now take one at the other end of the range: `ArrowWeight` 0.1, `LineColor` `#FF0000` and an empty `LabelBorderColor`. Today the arrow weight is raised to 0.25 and the border takes the red of the line. The helpers give the same two values, because the comparison is still strictly greater than zero and the limits are still applied in the same order. A negative weight also keeps taking the default instead of being raised to 0.25.

One ordering detail does shift. The present code reads both levels before both tracks, whereas the new code finishes the start end before it looks at the finish end. `EndLevel` and `EndTrack` are most likely plain lookups on the geometry, in which case this has no effect, but it is worth confirming that neither one changes state. The row count is likewise read once per end instead of once ahead of the loop. No shape is created at this stage, so the order in which shapes reach the slide is untouched.

The signature of `DrawLevelDifferences` stays as it is, which matters because the waterfall drawing calls it with its own geometry and the stacked flag set to true. The flag is passed through to `AnchorSeries` unchanged. The comment explaining the weight limits has to move with the rule: the limits belong on the helper, while the note about 0.75 for leaders and 1 for the arrow stays beside the calls that supply those defaults. The description of how the anchor series is resolved moves for the same reason.

A test should pin behaviour and not the helpers, which are private. The useful case is a difference whose two ends differ in both category and series, checking that each leader sits at its own end's level, since that is what a mixed-up end would break. Beside it I would check weights of 6, 0.1, 0 and a negative number for leaders and arrow alike, and the colour chain with empty strings as well as nulls: arrow and label border follow the line colour, while the label text goes to black whatever the line colour is.

@@ -559,7 +559,6 @@
             // With no saved differences, nothing is drawn, including the shared slot markers
             // below.
             if (levelDiffs == null || levelDiffs.Count == 0) return;
-            int categories = geometry.RowCount;
             // Geometry owns the slots that follow its orientation.
             IReadOnlyList<double> tracks = geometry.SlotPositions();
             bool slotMarkersDrawn = false;
@@ -569,19 +568,11 @@
                 // Invalid entries are skipped but still use up their index, so feature and
                 // drag-role names stay tied to the entry's position in the saved list.
                 if (!ChartFeatureRules.Valid(difference, m)) continue;
-                int fromCat = difference.FromCat;
-                int toCat = difference.ToCat;
-                // Each end's anchor series is resolved from its own series, the difference's
-                // SeriesIndex, the row count and the stacked flag; the level and track below are
-                // then read at that category and series.
-                int fromSeries = GrowthEndpoints.AnchorSeries(
-                    difference.FromSeries, difference.SeriesIndex, categories, stacked);
-                int toSeries = GrowthEndpoints.AnchorSeries(
-                    difference.ToSeries, difference.SeriesIndex, categories, stacked);
-                double fromLevel = geometry.EndLevel(fromCat, fromSeries);
-                double toLevel = geometry.EndLevel(toCat, toSeries);
-                double fromTrack = geometry.EndTrack(fromCat, fromSeries);
-                double toTrack = geometry.EndTrack(toCat, toSeries);
+                // Both ends are read the same way, each at its own category and anchor series.
+                ReadDifferenceEnd(geometry, difference, Bririto.Addin.Model.GrowthArrowEnd.Start,
+                    stacked, out double fromLevel, out double fromTrack);
+                ReadDifferenceEnd(geometry, difference, Bririto.Addin.Model.GrowthArrowEnd.End,
+                    stacked, out double toLevel, out double toTrack);
                 float ellipseTextSize = GrowthCaptionSize(c, difference.TextSize);
                 // The text is null when the label is hidden or no caption number can be produced;
                 // otherwise prefix and suffix are trimmed, with null read as empty, so " +", "12"
@@ -622,17 +613,11 @@
                     ChartInteractionPolicy.LevelDifferenceLabelFeatureFor(index);
                 // Line colour defaults to black, and the arrow inherits the line colour when it
                 // has none of its own.
-                string lineColor = string.IsNullOrEmpty(difference.LineColor)
-                    ? "#000000" : difference.LineColor;
-                string arrowColor = string.IsNullOrEmpty(difference.ArrowColor)
-                    ? lineColor : difference.ArrowColor;
-                // Positive weights are clamped to 0.25 to 4, so 6 becomes 4 and 0.1 becomes 0.25;
-                // zero or negative picks the defaults of 0.75 for leaders and 1 for the arrow.
-                float lineWeight = difference.LineWeight > 0
-                    ? Math.Min(Math.Max(difference.LineWeight, 0.25f), 4f)
-                    : GrowthLeaderWeight;
-                float arrowWeight = difference.ArrowWeight > 0
-                    ? Math.Min(Math.Max(difference.ArrowWeight, 0.25f), 4f) : 1f;
+                string lineColor = DifferenceColor(difference.LineColor, "#000000");
+                string arrowColor = DifferenceColor(difference.ArrowColor, lineColor);
+                // The default weights are 0.75 for leaders and 1 for the arrow.
+                float lineWeight = DifferenceWeight(difference.LineWeight, GrowthLeaderWeight);
+                float arrowWeight = DifferenceWeight(difference.ArrowWeight, 1f);
                 // Both leaders run at their bar end's level from the bar end to the arrow track
                 // and share one feature name, so they act as a single part.
                 DrawDifferenceLeader(c, geometry, difference,
@@ -683,8 +668,7 @@
                 }
                 // Label text defaults to black, and the ellipse border defaults to the line
                 // colour.
-                string textColor = string.IsNullOrEmpty(difference.TextColor)
-                    ? "#000000" : difference.TextColor;
+                string textColor = DifferenceColor(difference.TextColor, "#000000");
                 if (text != null)
                 {
                     // The label is drawn on its recorded side; every side gets an invisible marker.
@@ -710,8 +694,7 @@
                             TagDifferencePart(
                                 GrowthEllipse(c, (float)candidateX, (float)candidateY,
                                     text, ellipseTextSize, textColor, difference.TextBold,
-                                    string.IsNullOrEmpty(difference.LabelBorderColor)
-                                        ? lineColor : difference.LabelBorderColor,
+                                    DifferenceColor(difference.LabelBorderColor, lineColor),
                                     ellipseFeature,
                                     difference.LabelFill, difference.LabelBorderWeight),
                                 DifferenceLabelRole, plotStart, plotExtent, arrowTrack,
@@ -740,5 +723,37 @@
                     difference.LineDashStyle ?? "Solid"),
                 DifferenceLeaderRole, plotStart, plotExtent, arrowTrack, geometry.Orientation);
         }
+
+        /// <summary>
+        /// A difference part's own colour, or the fallback when it is null or empty.
+        /// </summary>
+        private static string DifferenceColor(string own, string fallback)
+            => string.IsNullOrEmpty(own) ? fallback : own;
+
+        /// <summary>
+        /// Positive weights are clamped to 0.25 to 4, so 6 becomes 4 and 0.1 becomes 0.25; zero or
+        /// negative takes the fallback as given.
+        /// </summary>
+        private static float DifferenceWeight(float own, float fallback)
+            => own > 0 ? Math.Min(Math.Max(own, 0.25f), 4f) : fallback;
+
+        /// <summary>
+        /// Reads the level and track of one end of a difference. The anchor series is resolved
+        /// from the end's own series, the difference's SeriesIndex, the row count and the stacked
+        /// flag.
+        /// </summary>
+        private static void ReadDifferenceEnd(
+            LevelDifferencePlotGeometry geometry, LevelDifferenceArrow difference,
+            Bririto.Addin.Model.GrowthArrowEnd end, bool stacked,
+            out double level, out double track)
+        {
+            bool atStart = end == Bririto.Addin.Model.GrowthArrowEnd.Start;
+            int category = atStart ? difference.FromCat : difference.ToCat;
+            int series = GrowthEndpoints.AnchorSeries(
+                atStart ? difference.FromSeries : difference.ToSeries,
+                difference.SeriesIndex, geometry.RowCount, stacked);
+            level = geometry.EndLevel(category, series);
+            track = geometry.EndTrack(category, series);
+        }
     }
 }
